The board can already tell when no move is left, but it never shows a stuck player where a move is. Some boards are large and mostly filled with types that never connect, so a playable group can be hard to spot. Give the board a move hint that blinks a group the player can clear right now, using the same rule as the game-over check. It should also be able to show that hint on its own after a configurable idle time. The idle hint must stay off by default, so current modes behave exactly as today.

The board already has everything a hint needs, but nothing puts it together. checkGameOver walks every cell and skips types 7, 8, 11, 12, 13 and empty cells. It asks getConnectionMatrix for the same-type group and counts cells whose group has at least Settings.minimumConnectionCount - 1 other members. It then answers only yes or no. lightup can blink any list of cells through blinkColor, and checkLightup uses it, but only for groups whose summed numbers reach Settings.hideLimit. So the board knows whether a move exists and can make cells blink, but it cannot say which move exists.

The first thing I want is a single definition of which types can connect at all. Today makeConnection and checkGameOver each carry the same long condition comparing boardMatrix[i , j] against 7, 8, 11, 12, 13 and 0. A hint that used a third copy of that list could drift from the game-over rule, and then the hint and the game-over check would disagree about whether the player is stuck. I will move the list into a small private helper, isConnectableType, and have makeConnection, checkGameOver and the new hint search call it. Both existing loops keep their exact behaviour, because the helper returns false for precisely the six values the old conditions tested.

The search itself, findHintGroup, scans columns from 1 up and each column from row 1 up, the same order checkGameOver and checkLightup use. For each connectable cell not yet seen, it calls getConnectionMatrix, which returns the other members of the group without the start cell. It applies the same threshold as checkGameOver, connections.Count >= Settings.minimumConnectionCount - 1. If the group (connections plus the start cell) is strictly larger than the best one found so far, it becomes the new best. The result lists every cell of the group, with the cell where the group was met first. Because the comparison is strict, a tie keeps the group met earlier in scan order, which makes the answer deterministic.

Without care, this would flood-fill each group once per member, the way checkGameOver does. getConnectionMatrix does a recursive fill with a linear checkExist at every step, so that repetition adds up. I keep a bool grid sized Settings.columns + 1 by Settings.rows + 1 and mark the start cell and every returned member as visited. Each group is then filled once. Every member of a group produces the same group, so skipping them loses nothing. The grid is sized from Settings rather than fixed at 10, so it matches whatever board is configured.

I pick the largest group rather than the one with the highest summed numbers. The summed-number case is what checkLightup already signals when hideLimit is reached, so repeating that would add nothing. Size is the plain "here is a move" answer. I also considered reusing highlight, which covers every other cell with blank blocks on the highlight panel. Nothing in this class removes those blanks again, so it suits a one-off tutorial overlay, not a hint that may appear many times. Blinking through lightup reuses a visual the player already knows, and the existing LeanTween.cancel("blink") in removeBlocks probably stops it along with the other blinks.

showHint calls findHintGroup. If the list is empty, it returns (0,0) and blinks nothing, matching checkLightup's "nothing found" value. Otherwise it passes the group to lightup and returns the group's first cell. lightup already skips holder slots without an object. The hint never includes empty cells, because isConnectableType rejects type 0.

For an idle hint, the board cannot see player input; moves arrive through the subclasses and game scripts. So I add a public pair, scheduleHint and cancelHint, around one private coroutine. scheduleHint first cancels any pending timer. If the delay is positive, it starts a coroutine that waits, clears its own handle and calls showHint on the board as it is at that moment. Because the group is only computed when the timer fires, a board that changed in the meantime is handled correctly. cancelHint stops a waiting timer and does nothing otherwise. A blink that has already started is left to the existing blink cancelling.

removeBlocks is the one complete move sequence inside this class, so it hooks in itself. It cancels a pending hint right after starting the bonus sound, since the group it would point at is about to disappear. After makeConnection and checkLightup have run on the compacted matrix, it calls scheduleHint. Other flows such as DeleteBlocks followed by DestroyBlocks and FallBlocks, as the MakeFifteen level mode uses them, can call the same two methods at their own points.

The delay is where compatibility matters. One game script enumerates typeof(BoardManager).GetFields(), which returns public fields only, so a new public field would change what that loop sees. I therefore make the delay a private field marked [SerializeField], so it can still be set in the inspector. Code gets a public HintDelay property, which GetFields does not return. The default of 0 means scheduleHint returns at once. With that default, removeBlocks runs exactly as before apart from two calls that do nothing, and no existing public member changes its signature or result.

Here is a concrete case, with minimumConnectionCount at 3 and a three-by-three board. Cells (1,1), (1,2) and (1,3) are type 2. Cells (2,1), (2,2), (3,1) and (3,2) are type 1. The remaining cells (2,3) and (3,3) are type 7. Today checkGameOver returns false, because seven cells sit in big enough groups, and nothing more is available. With the new lines, the scan meets (1,1) first. Its group has two other members, which passes the threshold of 2, so the best group becomes those three cells and (1,2) and (1,3) are marked visited. In column 2 it meets (2,1), whose group has three other members. Four beats three, so showHint blinks all four type-1 cells and returns (2,1). The type-7 cells are skipped by isConnectableType, as they are in checkGameOver.

A second case uses the same threshold on a board where every group has at most two cells. checkGameOver returns true, findHintGroup returns an empty list and showHint returns (0,0) without blinking anything. This pairing is the invariant I want: the hint list is empty exactly when the base checkGameOver reports game over. One caveat: the MakeFifteen board declares its own checkGameOver rather than overriding the virtual one, so that invariant is about this class's version.

Some edge cases need care. If minimumConnectionCount is 1 or lower, the threshold is met by any single connectable cell, so the hint returns a one-cell group, which is consistent with checkGameOver counting that cell. If the hint fires while a removal is mid-flight, cells already set to 0 are ignored, so only typed cells can blink. If a group found by checkLightup is also the largest group, it may blink from both calls. That is probably harmless, but it is worth watching once tried.

A test should pin the search, which depends only on boardMatrix and Settings. The tests already write boardMatrix directly, so they can use the two boards above and check the returned cells, their count and the first entry. They should also check that the list is empty exactly when checkGameOver returns true on a few random fills. A further case should confirm that with the default delay, scheduleHint starts no timer and removeBlocks still ends with makeConnection and checkLightup as its last visible work.

@@ -3,9 +3,11 @@
  * GameObjects in blockObjectHolder. fillMatrix fills the grid with random types weighted by game
  * mode, arrangeMatrix reworks isolated cells, and createBlock spawns the matching prefab and
  * tweens it into its cell. A flood fill (checkNeighbour through getConnectionMatrix) finds
- * same-type groups, and these groups drive the connection visuals, the game-over check and the
- * hideLimit check in checkLightup. removeBlocks runs a timed sequence: clear the visuals, shrink
- * and remove the group, drop the blocks above, then rebuild the connections. Both grids must be
+ * same-type groups, and these groups drive the connection visuals, the game-over check, the
+ * hideLimit check in checkLightup and the move hint, which blinks the largest group that can be
+ * cleared. removeBlocks runs a timed sequence: clear the visuals, shrink and remove the group,
+ * drop the blocks above, then rebuild the connections and, when an idle hint delay is set,
+ * restart the hint timer. Both grids must be
  * changed together, because every lookup by coordinate reads blockObjectHolder while every rule
  * reads boardMatrix.
  */
@@ -63,6 +65,23 @@
     /// FallBlocks or FallBlocks_old call. Both methods replace the list when they start.
     /// </summary>
     public List<int[]> oldAndNewCoordinats = new List<int[]>();
+
+    /// <summary>
+    /// Seconds the board waits, after scheduleHint, before blinking a playable group as a hint.
+    /// 0 or less turns the automatic hint off, which is the default. The field is private so that
+    /// it does not appear among the public fields that other code reads by reflection.
+    /// </summary>
+    [SerializeField]
+    private float hintDelay = 0f;
+
+    // The pending hint coroutine, or null when no hint is waiting.
+    private Coroutine hintRoutine;
+
+    public float HintDelay
+    {
+        get { return hintDelay; }
+        set { hintDelay = value; }
+    }
 
     private void Awake()
     {
@@ -345,6 +364,10 @@
         // that.
         SoundManager.instance.PlaySound("bonusAnimation");
 
+        // A hint waiting to fire would point at a group that is about to change, so it is dropped
+        // here and scheduled again once the board has settled.
+        cancelHint();
+
         removeConnection();
         yield return new WaitForSeconds(0.2f);
         DeleteBlocks2(coordinats, x, y);
@@ -359,6 +382,9 @@
         // reaches hideLimit starts blinking. The returned coordinate is discarded here.
         makeConnection();
         checkLightup();
+
+        // The hint timer restarts from the settled board. With hintDelay at 0 this does nothing.
+        scheduleHint();
     }
 
     public void DeleteBlocks2(List<Vector2> coordinats, int x, int y)
@@ -515,7 +541,7 @@
                 // Types 7, 8, 11, 12, 13 and empty cells never get connection visuals. Any other
                 // cell gets flags toward same-type neighbours when its group has at least
                 // Settings.minimumConnectionCount cells, and has its flags cleared otherwise.
-                if(boardMatrix[i , j] == 7 || boardMatrix[i , j] == 8 || boardMatrix[i , j] == 11 || boardMatrix[i , j] == 12 || boardMatrix[i , j] == 13 || boardMatrix[i , j] == 0) continue;
+                if(!isConnectableType(boardMatrix[i , j])) continue;
                                 
                 List<Vector2> connections = getConnectionMatrix(i, j);
                 if (connections.Count >= Settings.minimumConnectionCount - 1) {
@@ -558,7 +584,7 @@
         {
             for (int j = 1; j < Settings.rows + 1; j++)
             {
-                if(boardMatrix[i , j] == 7 || boardMatrix[i , j] == 8 || boardMatrix[i , j] == 11 || boardMatrix[i , j] == 12 || boardMatrix[i , j] == 13 || boardMatrix[i , j] == 0) continue;
+                if(!isConnectableType(boardMatrix[i , j])) continue;
                                 
                 List<Vector2> connections = getConnectionMatrix(i, j);
                 if (connections.Count >= Settings.minimumConnectionCount - 1) {
@@ -571,6 +597,92 @@
         // It is game over when no eligible cell is in a group of at least minimumConnectionCount
         // cells. The same types that makeConnection skips are ignored here.
         return connectionCount == 0;
+    }
+
+    /// <summary>
+    /// Finds a group the player can clear now: cells of a connectable type in a group of at least
+    /// Settings.minimumConnectionCount cells, the same rule checkGameOver uses. The largest such
+    /// group wins; on a tie the one met first in scan order (column by column, each bottom to
+    /// top) is kept. The list holds every cell of the group, starting with the cell where the
+    /// group was met. It is empty exactly when this class's checkGameOver returns true.
+    /// </summary>
+    public List<Vector2> findHintGroup()
+    {
+        List<Vector2> best = new List<Vector2>();
+        bool[,] visited = new bool[Settings.columns + 1, Settings.rows + 1];
+
+        for (int i = 1; i < Settings.columns + 1; i++)
+        {
+            for (int j = 1; j < Settings.rows + 1; j++)
+            {
+                if(visited[i , j]) continue;
+                if(!isConnectableType(boardMatrix[i , j])) continue;
+
+                List<Vector2> connections = getConnectionMatrix(i, j);
+
+                // Every member gives the same group, so none of them is flood filled again.
+                visited[i , j] = true;
+                foreach (Vector2 location in connections)
+                {
+                    visited[(int)location.x , (int)location.y] = true;
+                }
+
+                if (connections.Count < Settings.minimumConnectionCount - 1) continue;
+
+                if (connections.Count + 1 > best.Count)
+                {
+                    best = new List<Vector2>();
+                    best.Add(new Vector2(i , j));
+                    best.AddRange(connections);
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Blinks the group found by findHintGroup and returns the cell where it was met, or (0,0)
+    /// when no group can be cleared. Blinking goes through lightup, so cells without an object
+    /// are skipped.
+    /// </summary>
+    public Vector2 showHint()
+    {
+        List<Vector2> group = findHintGroup();
+        if(group.Count == 0) return new Vector2(0 , 0);
+
+        lightup(group);
+        return group[0];
+    }
+
+    /// <summary>
+    /// Starts the idle timer: after hintDelay seconds showHint runs on the board as it is then.
+    /// A timer already waiting is replaced. With hintDelay at 0 or less no timer starts.
+    /// </summary>
+    public void scheduleHint()
+    {
+        cancelHint();
+        if(hintDelay <= 0f) return;
+
+        hintRoutine = StartCoroutine(hintAfterDelay());
+    }
+
+    /// <summary>
+    /// Stops a waiting hint timer. A blink that has already started is not stopped here.
+    /// </summary>
+    public void cancelHint()
+    {
+        if(hintRoutine == null) return;
+
+        StopCoroutine(hintRoutine);
+        hintRoutine = null;
+    }
+
+    private System.Collections.IEnumerator hintAfterDelay()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        hintRoutine = null;
+        showHint();
     }
     
 
@@ -893,6 +1005,15 @@
         return anaRenk;
     }
 
+    /// <summary>
+    /// Types 7, 8, 11, 12 and 13 never connect, and 0 is an empty cell. Every other type can form
+    /// a group for connection visuals, the game-over check and hints.
+    /// </summary>
+    private bool isConnectableType(int type)
+    {
+        return type != 0 && type != 7 && type != 8 && type != 11 && type != 12 && type != 13;
+    }
+
     public GameObject getBlockObject(int x , int y)
     {
         // There is no bounds check, so coordinates outside the array throw. An empty slot or a
